A lesson records its day, its start time and its length in minutes, along with the instructor who holds it and one who may sit in. Nothing on the lesson says when it ends or whether it clashes with another, so a planner can book the same instructor into two rooms at once unnoticed. We want a lesson to tell its start and end, and to report which lessons from a given set double-book one of its instructors, and which instructors are affected. Deleted lessons must not count. This is information only: saving, stored columns and transferred data stay as they are.

Today the class is a plain record of a lesson. Datum holds the day, Dauer is an int documented as minutes, and the start time sits in its own property. Any code that wants the moment a lesson ends has to combine the three itself. Once several places do that, they can easily disagree about whether a time of day inside Datum counts, or what happens when a lesson runs past midnight.

The more serious gap is the double booking. A lesson can occupy two people: the instructor in FahrlehrerID and the one in HospitationID who sits in. Someone sitting in is just as unavailable as someone teaching, yet nothing relates the two fields to the time span. A check written elsewhere that compares only FahrlehrerID would miss the observer, which is the case a person is most likely to overlook too.

I want the rule to live on the lesson, because every value it needs is already there: the day, start, length, both instructor IDs, the key and Geloescht. The alternative is a query in whatever loads lessons, but that would tie the rule to the database, and a lesson still being planned and not yet saved could not be checked with it. Working on objects in memory covers both.

The first building block is the time span. Beginn is Datum.Date plus Anfangszeit, and Ende is Beginn.AddMinutes(Dauer). I take the date part deliberately, since Datum is a full DateTime and a stray time of day in it would otherwise shift the start. Because Ende is a real DateTime, a lesson on 5 March at 23:00 with Dauer 90 ends on 6 March at 00:30, and the comparison needs no special handling for midnight.

These are computed values on an entity that is both mapped and transferred, so they must reach neither the table nor the wire. They have no setter, and I mark them NotMapped and IgnoreDataMember as well, using attributes the class already relies on. That states the intent and keeps a later setter from quietly producing a column. The price is that they cannot be used inside a database query, so the comment on Beginn says so.

Two lessons overlap when each begins before the other ends. I keep both comparisons strict so that back-to-back lessons are allowed. Take one at 18:00 with Dauer 90 and another the same day at 19:30. The second begins exactly when the first ends, 19:30 is not less than 19:30, and there is no clash. With a non-strict comparison, every normal evening schedule would be reported as a conflict.

Not every record occupies time. A lesson with Geloescht set is gone as far as planning is concerned, although the row is still there. A lesson whose Dauer is zero is awkward as well: with the two comparisons alone it would clash when it falls in the middle of another lesson but not when it shares its start. BelegtZeit settles both by requiring a lesson that is not deleted and has a positive length, and the overlap check asks it of both sides.

Next comes the question of who is occupied. BeteiligteFahrlehrerIDs collects FahrlehrerID and HospitationID, skips whichever is null and removes duplicates, so a record carrying the same person in both fields names them once. Skipping nulls matters: two lessons without an observer must not be treated as sharing one. Intersecting the lists of two lessons then covers all four combinations, teacher against teacher, teacher against observer and so on, without spelling them out.

I go by the ID and not by the Fahrlehrer object. Lessons that have been transferred probably arrive without their navigation objects, and touching one on a loaded entity may trigger another query. The existing comment says FahrlehrerID has no foreign key of its own, though, so a caller that sets only the object leaves the ID null and that instructor goes unnoticed. I extend that comment to say so, and whether every writer fills the ID still has to be checked.

A lesson must not clash with itself. When a stored lesson is edited, the list it is checked against will probably contain another copy of it, so comparing references alone is not enough. IstSelberUnterricht therefore also treats an equal UnterrichtID as the same lesson, but only when it is not 0. New lessons all carry 0 until they are saved, and two different new lessons that really do clash should still be reported.

For a concrete case, take a lesson at 18:00 with Dauer 90 and FahrlehrerID 3, and a second one that day at 19:00 with Dauer 90, FahrlehrerID 5 and HospitationID 3. Today both are simply two valid records and nothing connects them. With the new members the first ends at 19:30, the second begins before that, and DoppeltBelegteFahrlehrerIDs returns a list holding just 3. Set Geloescht on either one and the list is empty.

FindeKollisionen applies that to a whole set and returns the clashing lessons ordered by Beginn, which is the order a planner reads them in. I keep the method that returns the instructor IDs public too, since a message saying only that something clashes leaves the user comparing two fields by hand. The set is passed in, so the caller decides how far to load; for lessons around midnight it should include the neighbouring days.

I considered making this a validation rule that refuses to save, and decided against it. Existing records may already contain overlaps, and a school may book one evening as two parallel entries on purpose. Rejecting those would break saves that work today. Reporting leaves the decision with the caller. Since the class only gains members, the Unterricht property on Anwesenheit and the list on Fuehrerscheinklasse keep compiling and behaving as they do.

Tests should pin the boundaries: touching lessons do not clash, while one minute of overlap does. They should cover an observer who teaches elsewhere, a deleted lesson on either side, a Dauer of zero in the middle of another lesson, the span over midnight, and a time of day in Datum being ignored. A saved lesson checked against a second copy of itself must report nothing, while two unsaved lessons that overlap with the same instructor must be reported. I would also check that the model gains no columns.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace lorleRix.DatenVertrag
@@ -9,6 +10,8 @@
     /// <summary>
     /// Theory lesson held by an instructor, with its attendance list and the pay entry in
     /// LeistungListe. Deletion is a soft delete through Geloescht.
+    /// A lesson occupies its instructors from Beginn to Ende; FindeKollisionen reports the
+    /// lessons that book one of them twice.
     /// </summary>
     public class Unterricht
     {
@@ -16,6 +19,16 @@
         [Key]
         public int UnterrichtID { get; set; }
 
+        /// <summary>
+        /// True for the same object and for two copies of one saved lesson. Lessons that are not
+        /// saved yet all have UnterrichtID 0 and count as different.
+        /// </summary>
+        private bool IstSelberUnterricht(Unterricht andererUnterricht)
+        {
+            return ReferenceEquals(this, andererUnterricht)
+                || (UnterrichtID != 0 && UnterrichtID == andererUnterricht.UnterrichtID);
+        }
+
         [DataMember]
         public DateTime Datum { get; set; }
 
@@ -27,6 +40,27 @@
         /// </summary>
         [DataMember]
         public int Dauer { get; set; }
+
+        /// <summary>
+        /// Start of the lesson: the day from Datum, the time of day from Anfangszeit. Not stored,
+        /// so it cannot be used in a database query.
+        /// </summary>
+        [NotMapped]
+        [IgnoreDataMember]
+        public DateTime Beginn
+        {
+            get { return Datum.Date + Anfangszeit; }
+        }
+
+        /// <summary>
+        /// End of the lesson, on the next day if it runs past midnight. Not stored.
+        /// </summary>
+        [NotMapped]
+        [IgnoreDataMember]
+        public DateTime Ende
+        {
+            get { return Beginn.AddMinutes(Dauer); }
+        }
 
         [DataMember]
         public Unterrichtstyp Unterrichtstyp { get; set; }
@@ -50,7 +84,8 @@
 
         /// <summary>
         /// Instructor of the lesson. Since the UnterrichtHospitation migration this column has no
-        /// foreign key of its own.
+        /// foreign key of its own. The check for double bookings goes by this ID; an instructor
+        /// set only through Fahrlehrer is not noticed there.
         /// </summary>
         [DataMember]
         public virtual int? FahrlehrerID { get; set; }
@@ -65,6 +100,19 @@
         [DataMember]
         public virtual int? HospitationID { get; set; }
 
+        /// <summary>
+        /// IDs of the instructors the lesson occupies: FahrlehrerID and HospitationID, as far as
+        /// they are set, each ID once.
+        /// </summary>
+        public List<int> BeteiligteFahrlehrerIDs()
+        {
+            return new[] { FahrlehrerID, HospitationID }
+                .Where(id => id.HasValue)
+                .Select(id => id.Value)
+                .Distinct()
+                .ToList();
+        }
+
         [IgnoreDataMember]
         public virtual Seminar Seminar { get; set; }
 
@@ -103,6 +151,16 @@
         public bool Geloescht { get; set; }
 
         /// <summary>
+        /// False for deleted lessons and for lessons without a length. Not stored.
+        /// </summary>
+        [NotMapped]
+        [IgnoreDataMember]
+        public bool BelegtZeit
+        {
+            get { return !Geloescht && Dauer > 0; }
+        }
+
+        /// <summary>
         /// Gibt an, ob das Objekt geändert wurde oder nicht
         /// </summary>
         [DataMember]
@@ -125,5 +183,43 @@
         [NotMapped]
         [DataMember]
         public int AnzahlAnwesendeSchueler { get; set; }
+
+        /// <summary>
+        /// True if both lessons occupy some common time. Lessons that follow each other directly
+        /// do not overlap.
+        /// </summary>
+        public bool UeberschneidetSichMit(Unterricht andererUnterricht)
+        {
+            return BelegtZeit && andererUnterricht.BelegtZeit
+                && Beginn < andererUnterricht.Ende && andererUnterricht.Beginn < Ende;
+        }
+
+        /// <summary>
+        /// IDs of the instructors who would have to be in both lessons at once, whether they
+        /// teach or sit in. Empty if there are none.
+        /// </summary>
+        public List<int> DoppeltBelegteFahrlehrerIDs(Unterricht andererUnterricht)
+        {
+            if (IstSelberUnterricht(andererUnterricht) || !UeberschneidetSichMit(andererUnterricht))
+            {
+                return new List<int>();
+            }
+
+            return BeteiligteFahrlehrerIDs()
+                .Intersect(andererUnterricht.BeteiligteFahrlehrerIDs())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Those of the given lessons that book an instructor of this lesson twice, ordered by
+        /// Beginn. Only reports; saving does not check it.
+        /// </summary>
+        public List<Unterricht> FindeKollisionen(IEnumerable<Unterricht> unterrichte)
+        {
+            return unterrichte
+                .Where(u => DoppeltBelegteFahrlehrerIDs(u).Count > 0)
+                .OrderBy(u => u.Beginn)
+                .ToList();
+        }
     }
 }
